An element definition carries a minimum and maximum length, yet it offers no way to ask whether a value respects them, and the documentation of the permitted-value check suggests it does. Let callers test a value's length against the definition, leaving the existing check's results unchanged.

lN says it returns true when the value is valid according to the constraint declared on the element, but that promises too much. Apart from letting an empty value through on a base condition, it only looks the value up with enumValues.IndexOf when there is a list, and otherwise returns true. minLength and maxLength never enter into it. Anyone wanting the length answer has to fetch both limits and know that a maximum of minus one means no maximum at all, which is easy to get wrong.

Making lN itself enforce the limits is the tempting route, but I reject it. Validation code already branches on !fieldSchema.lN(value), and it would start treating values as not permitted that pass today, probably with a message about the wrong problem. A separate method, FitsLength, keeps the two questions apart and lets a caller tell a bad length from a value missing from the list. The wording on lN then has to be narrowed to the permitted values and point to the new test.

Take a definition with minimum 2, maximum 5 and no list. Today lN("ABCDEF") gives true, and it still does; FitsLength("ABCDEF") gives false because 6 exceeds 5, and "A" fails against the minimum. With the maximum at minus one, "ABCDEF" fits. Both limits are inclusive, so "AB" and "ABCDE" pass.

For an empty value I reuse the condition lN applies, C() together with Jwq.j(value), so the two tests agree on when emptiness is acceptable. When that condition does not hold, null counts as length 0 and is measured against the minimum. The length is the plain character count, so a sign or decimal point counts too; a caller with other rules for numbers has to strip those first. Tests should pin both boundaries, the unset maximum, the empty value with C() true and false, and that lN still accepts an overlong value when there is no list.

@@ -160,7 +160,8 @@
 		/// Tests whether a particular value is permitted for this element.
 		/// </summary>
 		/// <param name="value">The value</param>
-		/// <returns>True if the value is a valid according to the constraint delared on this element, false if not</returns>
+		/// <returns>True if the value is valid according to the permitted values of this element, false if not. 
+		/// The length limits are not considered here, see FitsLength.</returns>
 		public bool lN(string value) {
 			// An empty value passes when the condition checked by the base accessor holds, before
 			// the enumerated list is consulted.
@@ -168,9 +169,22 @@
 			if(V()) {
 				return enumValues.IndexOf(value)>=0;
 			} else {
-				// Without an enumerated list every value is allowed.
+				// Without an enumerated list every value is allowed, whatever its length.
 				return true;
 			}
+		}
+		/// <summary>
+		/// Tests whether the length of a value lies within the minimum and maximum length of this element.
+		/// </summary>
+		/// <param name="value">The value</param>
+		/// <returns>True if the length is within the limits, false if the value is too short or too long</returns>
+		public bool FitsLength(string value) {
+			// An empty value passes on the same condition as in the permitted value test.
+			if(C() && Jwq.j(value))return true;
+			int length=(value!=null ? value.Length : 0);
+			if(length<minLength)return false;
+			// A maximum length of minus one is not set, so there is no upper limit.
+			return maxLength==-1 || length<=maxLength;
 		}
 		/// <summary>
 		/// Sets a delimiter delimited list values for the permitted values for this element.
